An administrator who is not bound to a centre cannot manage installment plans properly. Picking a centre on the course fee option form changes nothing else: the course list, fee and plan stay as they were, and Find looks only for centre 0. The form should follow the chosen centre, offering its courses, fee and saved plan, and Find should cover that centre, or every centre when none is chosen. If the centre has no saved plan, the percentages and amount on screen should carry over as a new one. Saving without a centre should be refused. Users bound to a centre should notice no difference.

The form has two sources for the centre, and they disagree for one kind of user. The plan lookup in `cmbPaymentOption_SelectionChangeCommitted` reads the centre combo and falls back to `Utility.Centre_Id` when nothing is selected. The course query in `LoadCourse`, the fee in `Getdata`, the fee in the course handler and the filter in `btnfind_Click` all read `Utility.Centre_Id` directly. For a user bound to a centre the two values are the same, so nothing looks wrong. For an administrator whose `Utility.Centre_Id` is 0, the combo is the only place where the real centre exists, and most of the form ignores it.

The second half of the problem is timing. Neither constructor hooks up anything for the centre combo, and I know of no other subscription. If the administrator picks the course and payment option first and the centre last, the plan on screen belongs to the earlier centre, or to none. The comment by the lookup says saving uses the combo too, so a plan loaded for one centre would probably be written back under another, with its hidden id still pointing at the first centre's row. That is the worst consequence, because it moves a saved plan rather than merely showing a wrong one.

Take `Utility.Centre_Id` equal to 0 and centre 7 picked in the combo. Today Find passes the filter `CourseFeesOption.Centre_Id=0`, which should match no real plan. With the new lines the filter is `CourseFeesOption.Centre_Id=7`, and with no centre picked it is `CourseFeesOption.Centre_Id>0`, which covers them all. I assume the list dialog places this text in a WHERE clause, as the present text suggests, so a different comparison should be fine there; that is worth a quick check. For a user bound to centre 7, the text is `CourseFeesOption.Centre_Id=7` before and after.

The fee behaves the same way. Suppose course 12 costs 4500 in its own record and 5000 in its link to centre 7. Under the present lines the administrator with centre 0 gets no `Course_Centre` match, because the filter asks for centre 0, and the label shows 4500. With the chosen centre in the filter, the link is found and the label shows 5000. If centre 7 has no link row, the fallback to the course's own fee stays as it is.

I put the rule in one small method, `SelectedCentreId`, which returns the combo's centre if one is selected and `Utility.Centre_Id` otherwise. This is the expression the plan lookup already uses, so I am spreading an existing rule rather than inventing one. The alternative is to write the administrator's choice into `Utility.Centre_Id`, but that value is shared by the whole program, and a choice made in one form should not quietly change what other forms do.

The course list needs more than a different number in its query, because it now has to be loaded again when the centre changes. I keep the centre the list was last loaded for in `courseListCentreId`, and `RefreshCourseList` queries only when that differs from the centre in force. For a bound user the two normally stay equal after construction, so no extra queries appear. The 0 case still lists open courses of every centre, which lets the administrator start from the course if that is more convenient.

`Getdata` has an ordering trap. At present it selects the course, works out the fee and only then sets the centre. Once the list depends on the centre, a plan found for centre 7 has to set the centre first, bring the list in line, and then select the course. Otherwise the course would be selected in one list and lost when the next one replaces it. I therefore move the centre assignment to the front and take the fee's centre from the saved row itself, the most direct statement of where the plan belongs.

`ClearForm` has the matching concern. It sets the combo back to `Utility.Centre_Id`, which for centre 0 means no selection, so the list must widen again before the placeholder at index 0 is selected. Since `Getdata` starts with `ClearForm`, loading a plan for an unbound administrator can query the course list twice in a row. I accept that, because it happens only on an explicit choice and the alternative is a flag that lets the list and the combo drift apart.

When the centre changes, the form keeps the course if the new centre offers it, and otherwise falls back to the placeholder. Then it runs the course handler, which refreshes the fee and goes on to the payment option handler. I reuse that chain because it already holds the rules for showing a fee and finding a plan. The plan lookup then either loads the new centre's own row or leaves the form on a new plan with id "0".

Simply letting the lookup empty the grid would be a step backwards. Today percentages typed before picking a centre survive the pick, because nothing reacts to it. So I capture the percentages and the amount before the reload and put them back only when the form ends up on a new plan with rows. With 30, 35 and 35 on screen from centre 3, and centre 7 having no plan, the grid still shows 30, 35 and 35 after the switch, but the hidden id is "0", so a save should create a plan for centre 7 rather than take over centre 3's. If centre 7 already has 50, 25 and 25 saved, those appear instead, since the stored plan must win over what happens to be on screen.

Copying stops at the shorter of the old and new grids, so a saved plan with an unusual number of rows cannot cause an index error. If that drops a percentage, the check for a total of 100 still catches it on save. If the course is not offered at the new centre, no rows are built and nothing is carried over, which is right because there is no plan to hold the figures.

Picking the same centre again must not reload a saved plan over unsaved typing, since the combo can report a commit without a real change. The event handler therefore compares against `courseListCentreId` and does nothing when they match. The link to the centre picker is different: the picker receives this form and probably sets the centre in code, which does not raise the combo's event. I compare the centre before and after the dialog and apply the change directly, without the list check, because the picker might already have reloaded the combos itself.

`ValidateData` looks only at the percentages today, so an administrator with no centre selected can get past it. It now also flags the centre combo and refuses the save. That flag is withdrawn when a centre is picked, when the form is cleared, or at the next validation. I leave the percentage rule and its message alone. The event is hooked up in the parameterless constructor, and the other constructor chains to it so that both get exactly one subscription. The menu opens the form through the parameterless constructor, which still takes no arguments and loads the same lists.

Tests should pin down the unbound administrator: picking centre 7 narrows the courses, shows the centre's fee and loads its saved plan. Switching from a centre with a plan to one without should leave the percentages in place with the id at "0", and saving then should leave the first centre's row untouched. A save without a centre should fail validation even when the percentages total 100. For a bound user, the course list, the fee, the Find filter and the plan should match what they get now.

@@ -19,15 +19,20 @@
 {
     public partial class frmCourseFeesOption : TMaster
     {
+        // The centre whose courses cmbCourse holds now, with 0 for the courses of every centre.
+        private int courseListCentreId = 0;
+
         public frmCourseFeesOption()
         {
             InitializeComponent();
             LoadAllDropDown();
+            // Only an admin without a centre can use the combo, and the rest of the form has to
+            // follow that choice.
+            cmbCentre.SelectionChangeCommitted += new EventHandler(cmbCentre_SelectionChangeCommitted);
         }
         public frmCourseFeesOption(int CourseId, int PaymentOptionId)
-        {
-            InitializeComponent();
-            LoadAllDropDown();
+            : this()
+        {
             cmbCourse.SelectedValue = CourseId;
             // WinForms raises SelectionChangeCommitted only on a user's choice, not when
             // SelectedValue is set in code, so the handlers are called by hand. The course goes
@@ -69,14 +74,36 @@
                 }
             }
         }
+        /// <summary>
+        /// The centre the form works for: the one chosen in the combo, else Utility.Centre_Id.
+        /// It is 0 only for an admin without a centre who has not chosen one yet.
+        /// </summary>
+        protected int SelectedCentreId()
+        {
+            if (cmbCentre.SelectedIndex > -1)
+                return Convert.ToInt32(cmbCentre.SelectedValue);
+            else
+                return Utility.Centre_Id;
+        }
+        /// <summary>
+        /// Loads the course list again when it was filled for another centre than the present one.
+        /// The list then stands on its placeholder.
+        /// </summary>
+        protected void RefreshCourseList()
+        {
+            if (SelectedCentreId() != courseListCentreId)
+                LoadCourse();
+        }
         protected void LoadCourse()
         {
             string strqry = "";
-            // A Centre_Id of 0 lists the open courses of every centre. DISTINCT keeps a course
+            int centreId = SelectedCentreId();
+            courseListCentreId = centreId;
+            // A centre of 0 lists the open courses of every centre. DISTINCT keeps a course
             // linked to several centres from appearing more than once.
-            if (Utility.Centre_Id != 0)
-            {
-                strqry = "SELECT DISTINCT dbo.Course_Centre.Course_Id, dbo.Course.CourseName FROM dbo.Course_Centre INNER JOIN dbo.Course ON dbo.Course_Centre.Course_Id = dbo.Course.Course_Id where dbo.Course.Closed=0 and dbo.Course_Centre.Centre_Id=" + Utility.Centre_Id + " Order By dbo.Course.CourseName";
+            if (centreId != 0)
+            {
+                strqry = "SELECT DISTINCT dbo.Course_Centre.Course_Id, dbo.Course.CourseName FROM dbo.Course_Centre INNER JOIN dbo.Course ON dbo.Course_Centre.Course_Id = dbo.Course.Course_Id where dbo.Course.Closed=0 and dbo.Course_Centre.Centre_Id=" + centreId + " Order By dbo.Course.CourseName";
             }
             else
             {
@@ -211,12 +238,16 @@
             Authorization(5, "E");
             btndelete.Enabled = true;
             txtCourseFeesOptionId.Text = objCourseFeesOption.CourseFeesOptionId.ToString();
+            // The centre goes first because the course list depends on it.
+            int centreId = Convert.ToInt32(objCourseFeesOption.Centre_Id);
+            cmbCentre.SelectedValue = Convert.ToDecimal(centreId);
+            RefreshCourseList();
             cmbCourse.SelectedValue = Convert.ToDecimal(objCourseFeesOption.Course_Id);
             using (GARLELIADataContext db = new GARLELIADataContext())
             {
-                // The fee shown is the one stored for this course at Utility.Centre_Id. If no such
-                // link exists, it falls back to the course's own Course_Fees.
-                Course_Centre objCourse_Centre = db.Course_Centres.Where(c => c.Course_Id == Convert.ToInt32(cmbCourse.SelectedValue) && c.Centre_Id == Utility.Centre_Id).SingleOrDefault();
+                // The fee shown is the one stored for this course at the option's own centre. If
+                // no such link exists, it falls back to the course's own Course_Fees.
+                Course_Centre objCourse_Centre = db.Course_Centres.Where(c => c.Course_Id == Convert.ToInt32(cmbCourse.SelectedValue) && c.Centre_Id == centreId).SingleOrDefault();
                 if (objCourse_Centre != null)
                 {
                     lblCourseFees.Text = Convert.ToString(objCourse_Centre.Course_Fees);
@@ -224,7 +255,6 @@
                 else
                     lblCourseFees.Text = Convert.ToString(objCourseFeesOption.Course.Course_Fees);
             }
-            cmbCentre.SelectedValue = Convert.ToDecimal(objCourseFeesOption.Centre_Id);
             txtPercentAmount.Text = Convert.ToString(objCourseFeesOption.Amount);
             cmbPaymentOption.SelectedValue = Convert.ToInt32(objCourseFeesOption.PaymentOptionId);
 
@@ -257,9 +287,14 @@
         {
             try
             {
-                // The list dialog is limited to options of the current centre. The chosen key
-                // comes back through the shared Utility.id, and 0 means nothing was picked.
-                ListDetails list = new ListDetails(131, "CourseFeesOption.Centre_Id=" + Utility.Centre_Id);
+                // The list dialog is limited to options of the form's centre, or shows those of
+                // every centre while none is chosen. The chosen key comes back through the shared
+                // Utility.id, and 0 means nothing was picked.
+                int centreId = SelectedCentreId();
+                string filter = "CourseFeesOption.Centre_Id>0";
+                if (centreId != 0)
+                    filter = "CourseFeesOption.Centre_Id=" + centreId;
+                ListDetails list = new ListDetails(131, filter);
                 list.ShowDialog();
                 if (Utility.id != 0)
                 {
@@ -319,19 +354,33 @@
             txtCourseFeesOptionId.Text = "0";
             cmbPaymentOption.SelectedIndex = 0;
             cmbCentre.SelectedValue = Convert.ToDecimal(Utility.Centre_Id);
+            errorProvider1.SetError(cmbCentre, "");
+            // The line above may have changed the centre, so the course list follows it before its
+            // placeholder is selected.
+            RefreshCourseList();
             cmbCourse.SelectedIndex = 0;
             txtPercentAmount.Text = "";
             lblCourseFees.Text = "0";
             gdInstallments.Rows.Clear();
         }
         /// <summary>
-        /// Valid only when the whole-number sum of the PercentAmount cells is exactly 100. For
-        /// example, 30 + 35 + 35 passes, while 30 + 30 + 30 = 90 fails and flags the grid.
+        /// Valid only when a centre is chosen and the whole-number sum of the PercentAmount cells
+        /// is exactly 100. For example, 30 + 35 + 35 passes, while 30 + 30 + 30 = 90 fails and
+        /// flags the grid.
         /// </summary>
         protected bool ValidateData()
         {
             bool blFlag = false;
             int max = 0;
+
+            // A plan belongs to one centre, so it cannot be saved before a centre is known.
+            if (cmbCentre.SelectedIndex < 0)
+            {
+                blFlag = true;
+                errorProvider1.SetError(cmbCentre, "Please Select a Centre");
+            }
+            else
+                errorProvider1.SetError(cmbCentre, "");
 
 
             for (int i = 0; i < gdInstallments.Rows.Count; i++)
@@ -367,7 +416,8 @@
                 using (GARLELIADataContext db = new GARLELIADataContext())
                 {
                     int CourseId = Convert.ToInt32(cmbCourse.SelectedValue);
-                    Course_Centre objCourse_Centre = db.Course_Centres.Where(c => c.Course_Id == CourseId && c.Centre_Id == Utility.Centre_Id).SingleOrDefault();
+                    int centreId = SelectedCentreId();
+                    Course_Centre objCourse_Centre = db.Course_Centres.Where(c => c.Course_Id == CourseId && c.Centre_Id == centreId).SingleOrDefault();
                     if (objCourse_Centre != null)
                         lblCourseFees.Text = Convert.ToString(objCourse_Centre.Course_Fees);
                     else
@@ -392,7 +442,7 @@
                     // Utility.Centre_Id when no centre is chosen.
                     // FirstOrDefault takes the first match if a course, plan and centre have more
                     // than one saved row.
-                    int centreId = cmbCentre.SelectedIndex > -1 ? Convert.ToInt32(cmbCentre.SelectedValue) : Utility.Centre_Id;
+                    int centreId = SelectedCentreId();
                     CourseFeesOption objCourseFeesOption = db.CourseFeesOptions.Where(c => c.PaymentOptionId == Convert.ToInt32(cmbPaymentOption.SelectedValue) && c.Course_Id == Convert.ToInt32(cmbCourse.SelectedValue) && c.Centre_Id == centreId).FirstOrDefault();
                     if (objCourseFeesOption != null)
                     {
@@ -424,8 +474,59 @@
         private void lnkCentre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The centre picker gets a reference to this form and is shown modally.
+            int oldCentreId = SelectedCentreId();
             frmCenterSelection center = new frmCenterSelection(this);
             center.ShowDialog();
+            // A centre set in code does not raise SelectionChangeCommitted, so a change made by
+            // the picker is applied here.
+            if (SelectedCentreId() != oldCentreId)
+                ApplyCentre();
+        }
+
+        private void cmbCentre_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Choosing the same centre again must not load the saved plan over unsaved typing.
+            if (SelectedCentreId() != courseListCentreId)
+                ApplyCentre();
+        }
+
+        /// <summary>
+        /// Brings the course list, the fee and the plan in line with the centre now chosen. The
+        /// course is kept if that centre offers it. When the centre has no saved plan, the
+        /// percentages and amount on screen are carried over into a new one.
+        /// </summary>
+        protected void ApplyCentre()
+        {
+            object courseId = cmbCourse.SelectedIndex > 0 ? cmbCourse.SelectedValue : null;
+            string amount = txtPercentAmount.Text;
+            object[] percents = new object[gdInstallments.Rows.Count];
+            for (int i = 0; i < percents.Length; i++)
+            {
+                percents[i] = gdInstallments.Rows[i].Cells["PercentAmount"].Value;
+            }
+
+            errorProvider1.SetError(cmbCentre, "");
+            RefreshCourseList();
+            if (courseId != null)
+                cmbCourse.SelectedValue = courseId;
+            // A course the centre does not offer leaves nothing selected, so the placeholder is
+            // shown instead.
+            if (cmbCourse.SelectedIndex < 0)
+                cmbCourse.SelectedIndex = 0;
+
+            // Refreshes the fee and then looks the plan up through the payment option handler.
+            cmbCourse_SelectionChangeCommitted(this, new EventArgs());
+
+            // An id of "0" with rows in the grid is a new plan. A saved plan of the centre is left
+            // as it was loaded.
+            if (txtCourseFeesOptionId.Text == "0" && gdInstallments.Rows.Count > 0)
+            {
+                txtPercentAmount.Text = amount;
+                for (int i = 0; i < percents.Length && i < gdInstallments.Rows.Count; i++)
+                {
+                    gdInstallments.Rows[i].Cells["PercentAmount"].Value = percents[i];
+                }
+            }
         }
 
         private void gdInstallments_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
